On the HHT claim review summary, a claimant who took both temporary duty and leave sees two date rows with the same label, and only their position shows which is which. When both appear, each label should also say which answer its dates belong to, so the claim can be checked before submission. With only one date row, the label should stay as it is today.

The trip group adds a dates row after the temp duty answer when IsTempDutySelected is true, and another after the leave answer when DidTakeLeave is true. Both rows take their Attribute from the same TEXT_DATES key, so the only thing that differs between them is Value. The comment above the first row admits this: with both selected, the rows are told apart only by position. On a review page that is a weak cue, because someone comparing two date ranges has to look back at the preceding answer to know what each range means.

The summary already knows which answer each dates row belongs to, so I want the label to carry that. I build it from the TEXT_DATES text followed by the answer's own label in brackets, using CLAIMS_TEMPDUTYLABEL for one and CLAIMS_LEAVEHHTLABEL for the other. The alternative is a dedicated text key per row, but that needs new entries in every language resource outside this class, and a missing entry would show up on screen. Reusing label keys avoids that, at the cost of a fixed bracket pattern that translators cannot adjust. Keeping the dates text first means the row still starts with the word claimants know.

I qualify the label only when both flags are true, since that is the only case where the labels collide. Suppose TEXT_DATES resolves to "Dates" and the two answer labels to "Temporary duty" and "Leave". With both flags set, the present lines give "Dates" and "Dates"; the new ones give "Dates (Temporary duty)" and "Dates (Leave)". With only DidTakeLeave set, the present lines give a single "Dates" row, and the new ones give exactly the same. With neither flag set, no dates row appears in either version.

The condition is worked out once, before the first dates row, because that row has to know whether a leave row will follow. The label itself comes from one small private method, so the two rows cannot drift into different patterns. The Value expressions and the conditions that decide whether each row appears stay as they are, and the comment about identical labels has to be rewritten because it would no longer be true. The claim flow refers to HhtSubmitClaimViewModel only by type, when it adds the page and when it navigates to it, so nothing there needs to change. What I would still check is the length: if an answer label is phrased as a full question, the combined text is probably long enough to wrap on a narrow screen.

A test should cover the four flag combinations. With both set, it should pin that the two labels differ, that each contains the right answer's label, and that each still sits beside its own dates, since swapping the keys would be the easiest mistake to make here. With one set, it should pin the plain TEXT_DATES text for temp duty and for leave separately.

@@ -59,13 +59,15 @@
             });
 
             // Each TEXT_DATES row follows its yes/no answer only when the matching flag is set.
-            // With both temp duty and leave selected, the trip group holds two rows with the same
-            // label, told apart only by position.
+            // With both temp duty and leave selected, the trip group holds two such rows, so each
+            // label then also names the answer that its dates belong to.
+            var areBothDatesShown = draftState.IsTempDutySelected && draftState.DidTakeLeave;
+
             if (draftState.IsTempDutySelected)
             {
                 tripDetailList.Attributes.Add(new AttributeModel
                 {
-                    Attribute = TextSource.GetText("TEXT_DATES"),
+                    Attribute = GetDatesLabel("CLAIMS_TEMPDUTYLABEL", areBothDatesShown),
                     Value = draftState.TempDutyDatesFormatted
                 });
             }
@@ -80,7 +82,7 @@
             {
                 tripDetailList.Attributes.Add(new AttributeModel
                 {
-                    Attribute = TextSource.GetText("TEXT_DATES"),
+                    Attribute = GetDatesLabel("CLAIMS_LEAVEHHTLABEL", areBothDatesShown),
                     Value = draftState.LeaveDatesFormatted
                 });
             }
@@ -167,5 +169,22 @@
             AttributeLists.Add(travellerDetailList);
             AttributeLists.Add(otherDetailList);
         }
+
+        /// <summary>
+        /// Gets the label of a dates row in the trip group.
+        /// </summary>
+        /// <param name="answerLabelKey">The text key of the answer that the dates belong to.</param>
+        /// <param name="includeAnswerLabel">Whether the label also names that answer.</param>
+        /// <returns>The dates label, followed by the answer label in brackets if requested.</returns>
+        private string GetDatesLabel(string answerLabelKey, bool includeAnswerLabel)
+        {
+            var datesLabel = TextSource.GetText("TEXT_DATES");
+            if (!includeAnswerLabel)
+            {
+                return datesLabel;
+            }
+
+            return string.Format("{0} ({1})", datesLabel, TextSource.GetText(answerLabelKey));
+        }
     }
 }
